Enemies shielded by the bubble lose their bonus on the first scan that does not find them inside the sphere. An ally pacing along the edge therefore has its shield taken away and handed back again and again. Designers should be able to give the affix a grace period in the inspector, during which an ally who has stepped out keeps the bonus and can return without any change to it. An ally that stops being friendly must still lose it on the next scan. With no period set, shielding behaves as today. When gizmos are on, show which allies are in their grace period.

The scan in CheckShield works by swapping lists. The old _shielded becomes previouslyShielded, a fresh list takes its place, and whatever is left in previouslyShielded afterwards is, as the comment there says, the set of targets not found this pass. The final loop goes over that set, skips destroyed targets, and calls RemoveShield with _shieldValue on every other one. There is no notion of how long a target has been missing; one missed scan is enough to lose the bonus.

That is harsh at the boundary. The sphere has a radius of 5 and the header says the scan runs every 0.25 seconds, so an enemy whose path runs along the edge can be outside on one scan and inside on the next. Each time it drops out it is stripped, and because it is then no longer in _shielded, it counts as a newcomer when it comes back and gets the bonus afresh. I do not know exactly what ShieldManager does with a partly spent shield in that cycle, but repeated removal and addition is probably visible to players as a flicker, and possibly as a refill.

Take a host with max health 100, so the bonus is 25, and an ally that is missing from the scan at 10.00 and found again at 10.50. Under the present lines it gets RemoveShield(25) at 10.00 and the same 25 back at 10.50. With a grace period of 1 second, the scan at 10.00 records an end time of 11.00 and leaves the shield alone, the scan at 10.25 keeps it, and the one at 10.50 simply finds the ally inside again. The shield manager is never touched.

If the same ally stays away, the scans at 10.25, 10.50 and 10.75 all compare against the stored 11.00 and keep the bonus, and the first scan whose time has reached 11.00 strips it. The removal can only happen on a scan, so the real duration is the configured one rounded up to the next pass. That is accurate enough for this purpose, and the comment on the field says so, because a designer entering 0.1 would otherwise wonder why it lasts longer.

The obvious alternative is a second, larger radius for leaving than for entering. It would calm the edge too, but it means a second sphere query or a distance test per target, and it makes the real reach of the bubble differ from the wire sphere that OnDrawGizmos draws. It also moves the problem outward for an ally pacing along the larger circle. A period of time is easier to reason about, and it fits the existing pass, which already isolates the missing targets in one place.

The key decision is that a lingering ally stays in _shielded. The header describes that list as the record of who currently holds the bonus, and a lingering ally does hold it. Keeping it there means the next scan starts with it in previouslyShielded, so a return should be treated as a target already shielded, and Die, which takes the bonus back from everyone recorded, should cover it with no special case. Putting lingerers in a separate list would force both of those paths to learn about them.

The end times live in a dictionary keyed by ShieldManager, and I swap it on every scan just as the list is swapped. The helper copies an end time forward only for a target that is still missing and still within its period. An ally that has returned is never carried over, so its timer vanishes by itself, and a later exit starts a full new period. Destroyed targets drop out the same way: the loop skips them before any lookup, so a dead key is never used for one.

Friendliness needs its own check. An enemy that is still inside the sphere but no longer passes Enemy.isFriendly is ignored by the scan loop, so today it ends up among the missing and is stripped. A plain timer would let it keep the host's shield while standing against it. The helper therefore asks Enemy.isFriendly about the target's transform and refuses the grace period when the answer is no, which also covers an ally that changes sides while it is already lingering outside.

The default is zero, and the helper returns false at once for zero or anything below it, before it looks at friendliness or the clock. In that case every live missing target falls through to the same RemoveShield call as now, on the same scan. Prefabs that already carry this affix have no stored value for the new field, so they should pick up the zero and play exactly as they do today until somebody sets it. Setting it back to zero during play ends all running periods on the next scan.

The end time is fixed when the first miss is seen and is not recomputed, so changing the setting in the inspector during play affects only exits that begin afterwards, apart from the zero case. I store it through the indexer instead of Add, so a target that somehow appears twice among the missing does not throw. Time.time is the right clock here, since a scaled or paused game should stretch the grace period along with the movement it is meant to forgive.

For tuning, OnDrawGizmos draws a line from the affix to each lingering ally when DrawGizmos is set, in addition to the wire sphere. Without it the only way to tell a lingering ally from one that is still inside is to watch shield numbers. Destroyed allies can remain in the dictionary until the next scan, so the drawing loop has to skip them. Since the header says only the owning client scans, the lines appear only there.

A test should pin down four things with a fake clock or short waits: with zero, a missing ally is stripped on the first scan; with 1 second, leaving and returning within the period causes no shield calls; staying away strips the bonus exactly once; and an ally turned unfriendly is stripped on the next scan whatever the period. I would add a fifth, where the host dies while an ally lingers, to confirm that Die really does take that bonus back.

@@ -2,8 +2,10 @@
  * Gives this affix's enemy, and nearby enemies that Enemy.isFriendly accepts, extra shield worth a
  * quarter of the host's max health, through each target's ShieldManager. Setup shields the parent
  * first. On the owning client it then runs CheckShield every 0.25 seconds to scan a sphere around
- * the affix. Newcomers get the bonus, and targets that left the sphere lose it. _shielded records
- * who currently holds the bonus, so Die can take it back from each of them.
+ * the affix. Newcomers get the bonus, and targets that left the sphere lose it once LingerTime has
+ * passed, or on the next scan when LingerTime is 0. Targets that are no longer friendly never
+ * linger. _shielded records who currently holds the bonus, lingering targets included, so Die can
+ * take it back from each of them.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,11 @@
 
     public bool DrawGizmos;
 
+    // Seconds a friendly target keeps the bonus after a scan first misses it. 0 strips it on that
+    // same scan. The bonus is only ever removed by a scan, so the real time is rounded up to the
+    // next one.
+    public float LingerTime = 0;
+
     private Transform Sphere;
 
     private float _updateRate = 0.25f;
@@ -27,6 +34,9 @@
     private float _nextUpdateTime;
 
     private List<ShieldManager> _shielded = new List<ShieldManager>();
+
+    // When the bonus runs out for each target in _shielded that is currently outside the sphere.
+    private Dictionary<ShieldManager, float> _lingerEnds = new Dictionary<ShieldManager, float>();
 
     private float _rotate = 50;
 
@@ -61,9 +71,13 @@
             int layerMask = 1 << LayerMask.NameToLayer("Enemies");
             var enemies = Physics.OverlapSphere(transform.position, _radius, layerMask);
             // Swapping lists leaves in previouslyShielded only the targets not found this pass,
-            // and those are the ones stripped below.
+            // and those are the ones that linger or are stripped below.
             List<ShieldManager> previouslyShielded = _shielded;
             _shielded = new List<ShieldManager>();
+            // The end times are swapped too. Only targets that are still lingering are carried
+            // over, so one that came back gets a full period the next time it leaves.
+            Dictionary<ShieldManager, float> previousEnds = _lingerEnds;
+            _lingerEnds = new Dictionary<ShieldManager, float>();
             for (int i = 0; i < enemies.Length; i++)
             {
                 if (Enemy.isFriendly(enemies[i].transform))
@@ -92,14 +106,51 @@
                 // Targets destroyed since the last scan are skipped.
                 if (!shield)
                     continue;
+                // A lingering target still holds the bonus, so it stays recorded.
+                if (TryLinger(shield, previousEnds))
+                {
+                    _shielded.Add(shield);
+                    continue;
+                }
                 shield.RemoveShield(_shieldValue);
             }
         }
     }
 
+    // Returns true, and records the end time, if a target missed by this scan may keep its bonus.
+    private bool TryLinger(ShieldManager shield, Dictionary<ShieldManager, float> previousEnds)
+    {
+        if (LingerTime <= 0)
+            return false;
+        // A target that changed sides is missed by the scan as well, even inside the sphere.
+        if (!Enemy.isFriendly(shield.transform))
+            return false;
+
+        float end;
+        if (!previousEnds.TryGetValue(shield, out end))
+        {
+            // First scan without this target, so its period starts now.
+            end = Time.time + LingerTime;
+        }
+        if (Time.time >= end)
+            return false;
+
+        _lingerEnds[shield] = end;
+        return true;
+    }
+
     public override void OnDrawGizmos()
     {
-        if (DrawGizmos) Gizmos.DrawWireSphere(transform.position, _radius);
+        if (!DrawGizmos)
+            return;
+        Gizmos.DrawWireSphere(transform.position, _radius);
+        // A line to each target that is outside the sphere but still holds the bonus.
+        foreach (ShieldManager shield in _lingerEnds.Keys)
+        {
+            if (!shield)
+                continue;
+            Gizmos.DrawLine(transform.position, shield.transform.position);
+        }
     }
 
     public override void Die()
